When a design assessment setup is created, the default attribute file is picked from the first context-menu entry flagged as the default item. If that entry is a bare file name, it is glued straight onto the default attribute directory with no separator. Whenever that directory string lacks a trailing separator, the resulting path names a file that does not exist, and the new setup silently gets no default attributes. Bare names should be joined to the default directory as a proper path. Entries that carry their own directory part should keep working exactly as they do now.

Today frameworkEvents_EntitiesCreated looks for created entities of type DesignAssessmentSetupSettingsType. For each one it builds a SetupDesignAssessmentHelper and starts attributeFile from GetDefaultAttribFileDirectory(). It then walks Addin.DesignAssessmentContextMenuData.menuItems until it reaches the first entry with bDefaultItem set. If System.IO.Path.GetDirectoryName(menuEntry.File) is the empty string, the file name is added with +=. Otherwise the entry's File replaces the string. The comment above that code already says no separator is added.

The weakness is that += only gives a usable path when the directory string happens to end in a separator. Take a directory of "C:\Data\Attrib" and a default entry "x.xml". The present lines produce "C:\Data\Attribx.xml". That is passed to ProcessSelectedFile, which will probably fail to find it. If the directory is "C:\Data\Attrib\", the result is "C:\Data\Attrib\x.xml", which is correct. So whether the default is applied depends on a formatting detail of another method's return value. The handler should not rely on that.

I want System.IO.Path.Combine for the bare-name case. It inserts a separator only when the first part does not already end in one, so both directory forms above yield "C:\Data\Attrib\x.xml". I considered calling Path.Combine unconditionally and dropping the GetDirectoryName check. Combine does return the second argument unchanged when it is rooted. But a relative entry such as "sub\x.xml" would then be rooted under the default directory instead of being used as it stands. That changes how entries with a directory part behave. So I keep the existing rule: an entry with a directory part is returned as is, and only an entry whose GetDirectoryName is exactly the empty string is joined. A null result from GetDirectoryName also still counts as having a directory part, as it does now.

The directory itself needs one edge case. The old concatenation tolerated an empty or null directory, because both "" + "x.xml" and null + "x.xml" give "x.xml". Path.Combine throws on a null first argument. So when the directory is null or empty I return the bare name unchanged, which matches today's result exactly.

To keep the entity loop readable, I am moving the choice of default entry and the path building into a small private static method next to the handler. It takes the default directory and returns the resolved path, or null when no entry is flagged bDefaultItem. The caller calls ProcessSelectedFile only when the result is not null. This matches the old flow, where ProcessSelectedFile sat inside the bDefaultItem branch and was never reached if no entry was flagged. The first-default-wins rule stays, and so does applying the file once per matching settings entity in the event. I am only changing how the path is formed, not how often it is applied. The helper reads Addin.DesignAssessmentContextMenuData.menuItems the same way the loop does now, and it keeps the file's habit of writing System.IO.Path fully qualified, so no using is needed.

The comment that describes the missing separator becomes false, so it has to go. The method's summary should say how the path is resolved, and the new helper gets its own summary in the file's triple-slash style.

Nothing public changes. The constructor, StopWatchingFrameworkEvents and IsMatch keep their signatures and results, so the add-in's construction and teardown of the handler, and the existing IsMatch checks, are unaffected. One subtle difference remains. Path.Combine can reject a directory string containing invalid path characters where the old concatenation did not. GetDirectoryName already throws on such characters in the file name, so this is probably not a new class of failure in practice.

A test should exercise the resolution with a default entry "x.xml". It should check that directories "C:\Data\Attrib" and "C:\Data\Attrib\" both give "C:\Data\Attrib\x.xml", and that an empty directory gives "x.xml". A rooted entry "D:\Other\y.xml" should come back untouched. With no entry flagged default, the result should be null and ProcessSelectedFile should not be called. Driving this through frameworkEvents_EntitiesCreated needs a full context and container, so the static resolution is the practical place to pin the path cases.

@@ -52,7 +52,8 @@
 		/// <summary>
 		/// Applies the default design assessment attribute file when a settings entity is created
 		/// inside a SimulationSetup container whose system is the MELMEDEX / Customizable /
-		/// DesignAssessment combination.
+		/// DesignAssessment combination. The file is taken from the first menu entry flagged
+		/// bDefaultItem, resolved by ResolveDefaultAttributeFile.
 		/// </summary>
 		private void frameworkEvents_EntitiesCreated(object sender, FrameworkEventArgs e)
 		{
@@ -72,32 +73,38 @@
 				if (dataReference.Type == "DesignAssessmentSetupSettingsType")
 				{
 					SetupDesignAssessmentHelper setupDesignAssessmentHelper = new SetupDesignAssessmentHelper();
-					// attributeFile starts as the default directory string, and the first menu
-					// entry flagged bDefaultItem decides the final path. A bare name such as
-					// x.xml, with no directory part, is appended directly to that string with no
-					// separator added here. An entry that has a directory part replaces the
-					// string.
-					string attributeFile = setupDesignAssessmentHelper.GetDefaultAttribFileDirectory();
-					foreach (DesignAssessmentContextMenuData.MenuEntry menuEntry in Addin.DesignAssessmentContextMenuData.menuItems)
-					{
-						if (menuEntry.bDefaultItem)
-						{
-							if (System.IO.Path.GetDirectoryName(menuEntry.File) == string.Empty)
-							{
-								attributeFile += menuEntry.File;
-							}
-							else
-							{
-								attributeFile = menuEntry.File;
-							}
-							setupDesignAssessmentHelper.ProcessSelectedFile(fullContext, dataContainerReference, attributeFile);
-							// Only the first default entry is applied, once for each matching
-							// settings entity in the event.
-							break;
-						}
-					}
-				}
-			}
+					// Only the first default entry is applied, once for each matching settings
+					// entity in the event. Nothing is applied when no entry is flagged
+					// bDefaultItem.
+					string attributeFile = CoreAddinEventHandler.ResolveDefaultAttributeFile(setupDesignAssessmentHelper.GetDefaultAttribFileDirectory());
+					if (attributeFile != null)
+					{
+						setupDesignAssessmentHelper.ProcessSelectedFile(fullContext, dataContainerReference, attributeFile);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the file of the first menu entry flagged bDefaultItem, or null when there is
+		/// none. A bare name such as x.xml, with no directory part, is joined to defaultDirectory
+		/// with a directory separator unless defaultDirectory already ends in one. An entry that
+		/// has a directory part, or any entry when defaultDirectory is empty, is returned as is.
+		/// </summary>
+		private static string ResolveDefaultAttributeFile(string defaultDirectory)
+		{
+			foreach (DesignAssessmentContextMenuData.MenuEntry menuEntry in Addin.DesignAssessmentContextMenuData.menuItems)
+			{
+				if (menuEntry.bDefaultItem)
+				{
+					if (System.IO.Path.GetDirectoryName(menuEntry.File) != string.Empty || string.IsNullOrEmpty(defaultDirectory))
+					{
+						return menuEntry.File;
+					}
+					return System.IO.Path.Combine(defaultDirectory, menuEntry.File);
+				}
+			}
+			return null;
 		}
 
 		private void frameworkEvents_ContainerDeleted(object sender, FrameworkEventArgs e)
